The Quick-Trip rows for bit 13 and bit 21 are two hand-typed copies that must always read the same, because one is shown in place of the other. If someone edits one and not the other, or drops rows, nothing catches it. The table should fail at once, with a message naming both bits.

The Status table holds one row per status bit: the text shown when the bit is set, the text shown when it is clear, and a DISPLAY_TYPE. The comment above row 13 says bit 21 is shown instead of bit 13 when only bit 21 is set, and that both rows tell Quick-Trip. So the two rows are meant to be the same, but each is typed out in full. A later wording change to "Quick-Trip On" in one row and not the other would not fail. The alarm list would then word the same breaker state two ways, depending on which bit the unit reports. The display loop reads Status[i] by bit index up to Status.Length. A shortened table also fails silently: bit 21 simply stops being shown.

One option is to build row 21 from row 13 in the initializer so they cannot differ. That breaks the one-row-per-line layout the table uses and hides bit 21's text. Instead, I keep both rows as written and add a static constructor. Static field initializers run before its body, so it sees the finished table. It throws InvalidOperationException in two cases: when the table has too few rows to hold bit 21, and when the two tuples are not equal. The runtime wraps it in a TypeInitializationException on first use of the class. The inner message names bit 21, and on a mismatch names both bits and prints both tuples, so the cause is clear at once.

Tuple.Equals compares all three items, so a mismatched DISPLAY_TYPE is caught as well as mismatched text. Today the rows are identical, so nothing changes for the display code: it still gets the same strings in the same order. The comment above row 13 should mention that the pairing is enforced. A test should touch AlarmConditions.Status and expect no exception. A second test with differing rows would need a modified table, so the check mainly guards future edits.

For example, with the current table, Status[13] equals Status[21], because both are ("Quick-Trip On", "Quick-Trip Off", BOTH_DISPLAY), so the constructor returns quietly. If row 21's set text became "Quick Trip On", the table loads today without complaint. Under the new code, first access throws with "AlarmConditions.Status rows for bits 13 and 21 must match: (Quick-Trip On, Quick-Trip Off, BOTH_DISPLAY) vs (Quick Trip On, Quick-Trip Off, BOTH_DISPLAY)".

@@ -26,7 +26,8 @@
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 10
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 11
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 12
-            // Bit 21 is shown instead of bit 13 when only bit 21 is set; both tell Quick-Trip.
+            // Bit 21 is shown instead of bit 13 when only bit 21 is set; both tell Quick-Trip,
+            // so the two rows must stay identical (checked in the static constructor below).
             Tuple.Create("Quick-Trip On", "Quick-Trip Off", DISPLAY_TYPE.BOTH_DISPLAY), // 13
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 14
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 15
@@ -37,5 +38,20 @@
             Tuple.Create("", "", DISPLAY_TYPE.SET_DISPLAY),                             // 20
             Tuple.Create("Quick-Trip On", "Quick-Trip Off", DISPLAY_TYPE.BOTH_DISPLAY)  // 21
         };
+
+        static AlarmConditions()
+        {
+            const int quickTripBit = 13, quickTripAltBit = 21;
+
+            if (Status.Length <= quickTripAltBit)
+                throw new InvalidOperationException(
+                    "AlarmConditions.Status has " + Status.Length + " rows; bit " + quickTripAltBit +
+                    " (Quick-Trip) has no row.");
+
+            if (!Status[quickTripBit].Equals(Status[quickTripAltBit]))
+                throw new InvalidOperationException(
+                    "AlarmConditions.Status rows for bits " + quickTripBit + " and " + quickTripAltBit +
+                    " must match: " + Status[quickTripBit] + " vs " + Status[quickTripAltBit]);
+        }
     }
 }
